When the cannon chooses a lock target by itself, it takes the highest-scoring live fish, however little that fish is worth. With only small fry on screen it still locks one, and the player's shots go to targets not worth their cost. Let the game set, for the player's own gun, a lowest value that a newly chosen automatic target must have. If nothing on screen reaches it, the gun should choose nothing. Fish already locked by another gun slot must still be judged by their real worth. Without a setting, and after each gun initialisation, targeting works as it does today.

FindNewLockFish is the place where the gun chooses a target on its own. It works out a score iGold for each live fish, takes 10000 off when the fish is already locked, and keeps the fish whenever iGold >= maxValue. The running best starts at -10000, so practically any live fish can win. There is no notion of a fish being too cheap: the method only answers which fish is best, never whether the best one is good enough.

That matters when the screen holds only small fish. With two free fish whose scores are 10 and 30, the present lines keep 10 first and then 30, and return the fish worth 30. A player who would rather hold fire until something better swims in has no way to say so. Pausing the gun is the nearest control, but m_bPauseFire is all or nothing and knows nothing about the fish.

I add a minimum, m_iMinLockGold, which starts at 0, and test it inside the scoring loop. With a minimum of 20, the same two fish still give the one worth 30. With a minimum of 100, both are skipped and the method returns null. A null result is nothing new here: the comment on the comparison already describes the case where no fish qualifies, so the code that asks for a target should already cope with it, and the gun then probably just waits for a later attempt. The bound is inclusive, so a fish worth exactly 100 passes a minimum of 100.

The position of the test is the delicate part. The simplest idea is to raise the starting maxValue to the minimum, but the penalty for locked fish has been applied by the time of that comparison. Take a locked fish worth 600 and a free one worth 50. Today they score -9400 and 50, and the free one wins. With a minimum of 100 the free one should drop out and the 600 fish should be chosen, since sharing a valuable target is what the method already allows when there is no better candidate. A raised starting value would reject -9400 as well and return null. So I compare iGold before the 10000 is taken off, and let the penalty go on deciding only the order among the fish that remain.

Testing at that point also means I use the score after the per-type adjustment rather than the raw m_iGold. A fish type that is given its own ranking score is then judged by the same number that ranks it, which keeps the threshold and the ordering consistent.

With the minimum at 0 the results must not move at all. I therefore guard the test with m_iMinLockGold > 0 instead of relying on iGold never being negative. The setter turns a negative argument into 0, so a careless caller gets the unrestricted behaviour. It ignores guns that are not the player's own, just as SetPauseFire does, and Init puts the value back to 0 beside m_bPauseFire so that a reused gun carries nothing over. The consequence is that a caller who wants the minimum to last has to set it again after Init.

The limit is deliberately narrow. It applies to fresh automatic picks only: setting it does not drop a target the gun already holds, and a fish the player chooses by clicking is an explicit decision that I do not want to overrule. The split gun control forwards SetPauseFire to the gun it wraps, and it will not do that for the new setting by itself. I make the setter virtual so that forwarding can be added there, and until then each gun has to be given its own value.

A test should pin down five cases: no minimum gives the same fish as before, a minimum above every score gives null, a score equal to the minimum is accepted, a locked fish above the minimum beats a free one below it, and a negative setting behaves like 0. One more check should confirm that Init clears the value.

@@ -55,6 +55,12 @@
         public bool m_bPauseFire = false;
 
         /// <summary>
+        /// 自动寻找新锁定目标时，鱼的最低价值（0表示不限制）
+        /// Compared with the ranking score used in FindNewLockFish; set through SetMinLockGold.
+        /// </summary>
+        private int m_iMinLockGold = 0;
+
+        /// <summary>
         /// Filled by casts in Init; a failed cast leaves null, which is why later methods fetch
         /// them again before use.
         /// </summary>
@@ -71,6 +77,8 @@
             globalParam = PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam;
             tableItem = PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem;
             m_bPauseFire = false;
+            // A reused gun starts without a minimum target value.
+            m_iMinLockGold = 0;
             // Returns a reused gun to the normal skin and the centred position, so no plane look
             // or right shift is carried over.
             SetUnreal(false);   //（true表示装成飞机）
@@ -384,7 +392,8 @@
         /// </summary>
         private BY_FishBase FindNewLockFish()
         {
-            // Scores every live fish and returns the highest; fish already locked by any slot,
+            // Scores every live fish and returns the highest; fish worth less than
+            // m_iMinLockGold are left out, and fish already locked by any slot,
             // including this one, lose 10000 points.
             BY_FishBase fish = null;
             // Starting at -10000 lets a fish that is already locked still win when it is the only
@@ -439,12 +448,19 @@
                     default:
                         break;
                 }
+                // 价值低于最低限制的鱼不自动锁定
+                // Tested before the penalty below, so a valuable fish that is already locked
+                // stays a candidate.
+                if (m_iMinLockGold > 0 && iGold < m_iMinLockGold)
+                {
+                    continue;
+                }
                 if (isUsed)
                 {
                     iGold -= 10000;
                 }
                 // With >=, ties go to the later fish in the list; the result is null when no live
-                // fish scores at least -10000.
+                // fish reaches the minimum value and scores at least -10000.
                 if (iGold >= maxValue)
                 {
                     fish = lisFish[i];
@@ -748,6 +764,19 @@
             if (!m_bSelf) return;
             m_bPauseFire = bIsPause;
         }
+
+        /// <summary>
+        /// 设置自动寻找新锁定目标时的最低价值
+        /// A target that is already locked is kept, and fish picked by a click are not limited.
+        /// Init resets the value to 0.
+        /// </summary>
+        /// <param name="iMinGold">最低价值，小于等于0表示不限制</param>
+        public virtual void SetMinLockGold(int iMinGold)
+        {
+            // Only the player's own gun picks targets; for other guns the call does nothing.
+            if (!m_bSelf) return;
+            m_iMinLockGold = Math.Max(0, iMinGold);
+        }
         #endregion
 
 
